A hand can only take its equipment out of view by dropping it, which wipes the equipment's data, or by exchanging it for something else. We need a way to put held equipment out of sight for a while and bring it back unchanged, with the hand still counting as occupied. Several parts of the game may ask at once, so it should reappear only when all of them have finished. Exchanging or dropping must still work meanwhile and end the hidden state. Other code must be able to check that state and be told when it changes.

The hand treats being held and being visible as the same thing. activeEquipmentView is the only state it keeps about its contents, and a view goes out of sight in two situations. Exchange hides the old view on the way to showing another one, and DropActiveEquipment hides it, changes it to Models.EquipmentInfo.Empty and sets the field to null. Neither fits a moment where the player should keep a weapon but not have it in hand, such as climbing or talking.

A caller can work around this by dropping the equipment, keeping the returned info and exchanging it back in later. In between, though, the hand really is empty. The inventory sums NecessaryHandCount over hands whose ActiveEquipmentView is not null, so a weapon parked that way would free up hand slots and let something else be picked up into them. Listeners on OnEquipmentViewChanged would also see a drop and a pickup that never happened from the player's point of view.

The other shortcut is calling Hide on the view from outside. The inventory already does this in one place with Hide(true), apparently around loading saved data. That works for a single caller that knows what comes next, but the hand has no record of it, so nobody can ask whether the equipment is in view, and a later Exchange hides the view a second time. I want the hand itself to own this state, because it is the class that knows which view is active and when it changes.

So I give the hand Stow and Draw. Stow hides the active view and leaves activeEquipmentView alone, and Draw shows the same view again. Because the field is untouched, ActiveEquipmentView keeps returning the view and the hand stays occupied for anyone who checks it. The info is never replaced either, since only Change does that here and neither new method calls it. Showing a view that was hidden earlier is something Exchange already relies on when the new settings pick the same view as before, although there a Change sits between the two calls. I still have to check that Show does not depend on that Change.

A plain boolean would be shorter, but it breaks as soon as two systems overlap. Suppose a ladder stows the hand, then a dialogue does, and the player leaves the ladder first: with a boolean the weapon pops back in the middle of the dialogue. A counter solves that but is fragile once an exchange ends the stow, because a late Draw from the old requester would then count against a new one. A HashSet of owners avoids both problems. Each requester passes itself, asking twice has no extra effect, and a Draw from an owner that is not in the set does nothing.

With those two owners the sequence is easy to follow. Stow(ladder) finds the set empty, adds the ladder, hides the view and sends true through OnStowedChanged. Stow(dialogue) sees IsStowed already true, adds the dialogue and returns without a second Hide or notification. Draw(ladder) removes the ladder, but IsStowed is still true, so it returns. Draw(dialogue) empties the set, calls Show and sends false. Under the present code the closest equivalent is a drop followed by an exchange, which sends (view, null) and later (null, view) on OnEquipmentViewChanged and leaves the hand empty in the middle.

Exchange on a stowed hand needs a decision. Its contract is that the new equipment ends up shown, and a player who picks something up expects to see it, so I let an exchange end the stow. The old view is already out of sight, so Hide is skipped; if it plays an animation or a sound, calling it again would probably repeat that. After Show, EndStow clears the owners and sends false. It runs before OnEquipmentViewChanged, so anyone handling the view event already reads IsStowed as false. The earlier OnEquipmentInfoChanged still goes out while the hand is stowed, which is accurate, because at that point the old equipment is still the active one.

Dropping follows the same rule. For a stowed sword, DropActiveEquipment captures the info as before, skips Hide, changes the view to Empty, clears the field and then ends the stow. The caller still receives the sword's info, and OnEquipmentViewChanged still sends the old view and null. The comment there says only the view event is raised, which stops being true for a stowed hand, so I reword it while keeping the point about OnEquipmentInfoChanged.

Stow on an empty hand does nothing and records no owner. If it did record one, IsStowed would be true with nothing held, and a later Draw would call Show on a null view. This also agrees with the exchange rule: equipment picked up into an empty hand is shown.

For a hand that nobody stows, the set is always empty. Exchange and drop then call Hide exactly as they do now, EndStow returns at once, and the existing events keep their order and values. Callers that act on ActiveEquipment still get the stowed item, so whatever handles attacking probably needs to consult IsStowed once something starts stowing hands.

Tests should pin down the overlapping owners, with one true and one false notification for the whole sequence. They should also check that a stowed hand keeps its ActiveEquipmentView and its info, that exchanging while stowed shows the new view and makes a late Draw harmless, and that dropping while stowed returns the original info and leaves IsStowed false. A final case should stow an empty hand and expect no notification.

@@ -4,8 +4,11 @@
  * the new settings, loads the settings into it and shows it. It reports the swap first as
  * equipment info and then as views. Subclasses decide how many hands the slot needs and which
  * equipment fits.
+ * Stow puts the held equipment out of sight without giving it up. Draw brings it back once
+ * everyone who asked for the stow has let go; an exchange or a drop ends the stow at once.
  */
 using Managers;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -18,6 +21,15 @@
     private ResourcesManager resourcesManager;
 
     protected PlayerEquipmentView activeEquipmentView;
+
+    // Everyone who currently wants the held equipment out of sight. Always empty for an empty hand.
+    private readonly HashSet<object> stowOwners = new HashSet<object>();
+
+    /// <summary>
+    /// Raised with true once the held equipment is stowed, and with false once it is drawn,
+    /// exchanged or dropped.
+    /// </summary>
+    public Subject<bool> OnStowedChanged = new Subject<bool>();
 
     /// <summary>
     /// Raised before the new view is chosen, with Empty as the old value when the hand held
@@ -35,6 +47,13 @@
     public PlayerEquipmentView[] EquipmentViews => equipmentViews;
 
     public bool IsEmpty => ActiveEquipment == null;
+
+    /// <summary>
+    /// True while the hand keeps its equipment out of sight. Stowed equipment is still held, so
+    /// ActiveEquipmentView keeps returning its view.
+    /// </summary>
+    public bool IsStowed => stowOwners.Count > 0;
+
     [Inject]
     private void Init(ResourcesManager resourcesManager)
     {
@@ -51,7 +70,8 @@
         if (activeEquipmentView != null)
         {
             oldEquipmentInfo = activeEquipmentView.EquipmentInfo;
-            activeEquipmentView.Hide();
+            // A stowed view is hidden already.
+            if (!IsStowed) activeEquipmentView.Hide();
         }
         else
         {
@@ -65,6 +85,8 @@
         activeEquipmentView = GetView(newEquipmentInfo.settings);
         activeEquipmentView.Change(newEquipmentInfo);
         activeEquipmentView.Show();
+        // New equipment is always shown, so the stow ends before the view event goes out.
+        EndStow();
         OnEquipmentViewChanged.OnNext((old, activeEquipmentView));
 
         return oldEquipmentInfo;
@@ -78,10 +100,12 @@
         Models.EquipmentInfo returnData = activeEquipmentView.EquipmentInfo;
 
         PlayerEquipmentView old = activeEquipmentView;
-        activeEquipmentView.Hide();
+        if (!IsStowed) activeEquipmentView.Hide();
         activeEquipmentView.Change(Models.EquipmentInfo.Empty);
         activeEquipmentView = null;
-        // Only the view event is raised here; OnEquipmentInfoChanged is not.
+        EndStow();
+        // Apart from the end of a stow, only the view event is raised here;
+        // OnEquipmentInfoChanged is not.
         OnEquipmentViewChanged.OnNext((old, null));
 
         return returnData;
@@ -94,6 +118,42 @@
         activeEquipmentView.LevelUp();
     }
 
+    /// <summary>
+    /// Puts the held equipment out of sight on behalf of owner, without dropping it. Does nothing
+    /// when the hand is empty.
+    /// </summary>
+    public void Stow(object owner)
+    {
+        if (activeEquipmentView == null) return;
+
+        bool wasStowed = IsStowed;
+        stowOwners.Add(owner);
+        if (wasStowed) return;
+
+        activeEquipmentView.Hide();
+        OnStowedChanged.OnNext(true);
+    }
+
+    /// <summary>
+    /// Takes back the stow of owner. The equipment is shown again once no other owner is left.
+    /// </summary>
+    public void Draw(object owner)
+    {
+        // An owner whose stow was ended by an exchange or a drop is no longer in the set.
+        if (!stowOwners.Remove(owner) || IsStowed) return;
+
+        activeEquipmentView.Show();
+        OnStowedChanged.OnNext(false);
+    }
+
+    private void EndStow()
+    {
+        if (!IsStowed) return;
+
+        stowOwners.Clear();
+        OnStowedChanged.OnNext(false);
+    }
+
     public PlayerEquipmentView GetView(PlayerEquipment equip)
     {
         // Matches on the exact runtime type, so a subclass of an equipment type needs a view of
